The launch phase of the torpedo is fixed at one second with a push that starts at 20, even though the module already has a `droptime` field that nothing reads. Part configs should be able to set how long the launch push and turn last and how strong the push starts.

Today `OnFixedUpdate` runs the launch phase while `time < 1`. During that phase it applies `OriginalTransform.forward * part.rb.mass * (20 - 20 * time)` and slerps the rotation from the original orientation toward the aim using `time` as the blend factor. Both the length of the phase and the starting acceleration are literals. The public `droptime = 1` field looks as if it was meant to control this, but it is never read, so a part author cannot make a heavier torpedo drop clear for longer or push harder.

I want the phase to use `droptime` and a new `LaunchAccel` field defaulting to 20. I will mark both with `[KSPField]` so part configs can set them. The fade and the slerp are expressed through a normalised progress value, `time / droptime`, so the push still reaches zero and the turn still completes exactly when the phase ends. The other choice would be to keep `time` as the slerp factor and only move the cutoff. That would leave the turn incomplete for a shorter droptime and would clamp it early for a longer one, so normalising is the consistent option.

With defaults nothing changes: droptime 1 and LaunchAccel 20 give `20 * (1 - time)`, the same as `20 - 20 * time`, and the same slerp factor. Take time 0.5 with droptime 2. The present code gives acceleration 10 and blend 0.5, then switches to cruise at one second. The new code gives acceleration 15 and blend 0.25, and cruise starts at two seconds. A droptime of zero or less skips the launch phase entirely. `time` has already been incremented above zero before the comparison, so `time < droptime` is false and the division is never reached.

Components added at runtime with AddComponent do not read a config, so they keep the defaults and behave as today. The header comment's "first second" needs to mention droptime. A test should check that the default values reproduce the old force, and that a longer droptime stretches both the fade and the turn.

@@ -1,7 +1,8 @@
 /*
  * Launching needs a target vessel around the same body. It splits the part off, turns it into a
  * free physics body with no lift or drag, and records its starting transform. On each physics step
- * after launch, the first second applies a fading push while turning toward the target. After
+ * after launch, the first droptime seconds (one by default) apply a fading push while turning
+ * toward the target. After
  * that, the velocity is set straight at the target's position one step ahead, at a speed that
  * depends on pressure, and the part detonates on a raycast hit on the target or when the target is
  * within one step. The part also explodes if the target vessel is lost or if one of the target's
@@ -14,7 +15,12 @@
 
 public class ErosionTorpedo : PartModule
 {
+	// Length in seconds of the launch push and turn before cruise begins.
+	[KSPField]
 	public float droptime = 1;
+	// Acceleration of the launch push at the moment of launch; it fades to 0 over droptime.
+	[KSPField]
+	public float LaunchAccel = 20;
 
 	public float FinalV = 0;
 	public float AtmV = 1500;
@@ -88,12 +94,14 @@
 			float vd = Mathf.Max(IgnitorTransform.InverseTransformVector(velocity).y, 0);
 			Vector3 grav = FlightGlobals.getGeeForceAtPosition(vessel.transform.position);
 			Quaternion rotationA = Quaternion.FromToRotation(vessel.transform.up, FinalAimP.normalized);
-			if (time < 1)
+			// A droptime of zero or less skips the launch phase.
+			if (time < droptime)
 			{
-				// The push is scaled by mass, so the acceleration falls from 20 at launch to 0 at
-				// one second.
-				part.AddForce(OriginalTransform.forward * part.rb.mass * (20 - 20 * time));
-				vessel.transform.rotation = Quaternion.Slerp(OriginalTransform.rotation, rotationA * OriginalTransform.rotation, time);
+				float progress = time / droptime;
+				// The push is scaled by mass, so the acceleration falls from LaunchAccel at launch
+				// to 0 at droptime.
+				part.AddForce(OriginalTransform.forward * part.rb.mass * LaunchAccel * (1 - progress));
+				vessel.transform.rotation = Quaternion.Slerp(OriginalTransform.rotation, rotationA * OriginalTransform.rotation, progress);
 			} else
 			{
 				try{
